The grid container and search panel helpers accept element ids containing spaces, tabs or line breaks, which HTML does not allow, so a mistyped id only shows up as a grid or search that misbehaves in the browser. Such ids should fail at render time with an error naming the offending argument.

LanraRixGridContainer passes id and criteriaId straight to its wrapper, and SearchPanel does the same with id. Neither looks at the text. An HTML id must not contain whitespace, and in a selector a space means "descendant of", so an id such as "order criteria" cannot be addressed in the usual way. The criteriaId of a grid is most likely the id of a search panel, so a bad value on either side probably leaves the two unconnected without any message on the server.

I want the failure at the helper call, where the view author wrote the value. Trimming or replacing the characters is the other obvious route, but it would render an id different from the one in the view, and any script or style using the original text would then miss it. An ArgumentException that carries the parameter name and quotes the value is clearer. One private check serves all three arguments, so the rule and the message stay the same for both helpers.

With criteriaId "order criteria", the present code builds the grid wrapper with that text. With the check in place, the call throws an ArgumentException for criteriaId before any wrapper is constructed. With "orderCriteria" the check finds nothing and the wrapper receives the same arguments as today. A null has to pass, because criteriaId defaults to null, and an empty string passes too since it holds no whitespace. I look only for space, tab, carriage return, line feed and form feed, which is the set HTML treats as whitespace, so a non-breaking space is not rejected.

A view that passes such an id today will stop rendering, so existing views should be searched for them first. Tests should pin down the parameter name for each of the three arguments, a leading or trailing space as well as an inner one, and that a null criteriaId is still accepted.

@@ -21,6 +21,9 @@
         /// <param name="busyMessage">The message to display when the grid is updating</param>
         public static LanraRixGridContainerWrapper<TModel> LanraRixGridContainer<TModel>(this HtmlHelper<TModel> html, string id, string updateUrl, string criteriaId = null, object htmlAttributes = null, string busyMessage = null)
         {
+            RejectWhitespaceInId(id, "id");
+            RejectWhitespaceInId(criteriaId, "criteriaId");
+
             // The wrapper is returned to a using block; its Dispose writes the grid's closing
             // markup at the end of that block. criteriaId, htmlAttributes and busyMessage may be
             // null.
@@ -51,6 +54,8 @@
         /// <param name="showHeader">True to show the Search Criteria header</param>
         public static SearchPanelWrapper<TModel> SearchPanel<TModel>(this HtmlHelper<TModel> html, string id, bool showSearchButton = true, bool autoSearch = false, bool useFormElement = true, bool showHeader = false)
         {
+            RejectWhitespaceInId(id, "id");
+
             // Defaults show the search button, wrap contents in a form element, hide the header
             // and skip the initial search; a using block must surround the panel so its closing
             // markup is emitted.
@@ -70,5 +75,18 @@
             // is identified.
             return new SimpleCollapseWrapper<TModel>(html, text, id);
         }
+
+        /// <summary>
+        /// Throw when an element id contains whitespace, which HTML does not allow.  A null id is accepted
+        /// </summary>
+        /// <param name="elementId">The element id to check</param>
+        /// <param name="paramName">The name of the argument that supplied the id</param>
+        private static void RejectWhitespaceInId(string elementId, string paramName)
+        {
+            if (elementId != null && elementId.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '\f' }) >= 0)
+            {
+                throw new System.ArgumentException("An element id must not contain whitespace: '" + elementId + "'.", paramName);
+            }
+        }
     }
 }
